A mapping rule can name only one data type pattern, or x for any. When the same address mapping applies to a few unrelated data types, the whole rule must be repeated for each. Let one rule list several data types separated by '|', with existing single-pattern rules matching as before.

The two-argument IsMatchingRule takes everything after the first '.' of MappingId as ruleDataType. If that text is exactly "x", any attribute passes; otherwise the whole text goes to RegularMatch as one pattern. A rule author who wants Ind and Alm types but not the rest therefore has no way to say so in one rule: a broader wildcard lets in too much, and the remaining choice is to write the rule again with another MappingId.

I split ruleDataType on '|' and accept the attribute when any entry matches. I considered letting RegularMatch itself understand the bar, but it receives a pattern and a value and is simple as it is; the list belongs to how MappingId is read, so the split fits here. The "x" shortcut has to follow the same reading, so an "x" anywhere in the list means any data type. Because the text before the first '.' is taken off before the split, that prefix is written once and not per entry. The method's remarks should say so, since it is the easiest thing to get wrong.

Take MappingId "DNP.Ind*.x|Alm*.x" and attribute "Alm3.stVal". The value compared is "Alm3.x". Today it is held against the single pattern "Ind*.x|Alm*.x", where the bar is probably just a literal character, so the rule does not match. With the split it is tried against "Ind*.x" and then "Alm*.x", and the second matches. "Mod1.stVal" becomes "Mod1.x" and still fails both. A rule with "DNP.x" yields the single entry "x" and passes as it does now.

An empty entry from a trailing bar should match nothing, because the compared value always ends in ".x". Entries are not trimmed, so spaces around the bar count as part of the pattern. CMTHandler also splits MappingId on '.' itself, so whether it copes with a combined list still has to be checked before such rules are used there. Tests should pin a match on the first and second entry, a miss on both, "x" inside a list, and an unchanged single pattern.

@@ -253,6 +253,10 @@
         /// <summary>
         /// IsMatchingRule + match attribute data type
         /// </summary>
+        /// <remarks>
+        /// The data type part of MappingId can list several alternatives separated by '|', e.g. "DNP.Ind*.x|Alm*.x".
+        /// The text before the first '.' is given only once and is not repeated for each alternative.
+        /// </remarks>
         /// <param name="sAddr"></param>
         /// <param name="attributeName"></param>
         /// <returns></returns>
@@ -273,17 +277,18 @@
                     return false;
                 }
 
-                // The data type is everything after the first '.' of MappingId; "x" means any data
-                // type.
+                // The data type is everything after the first '.' of MappingId. It can hold several
+                // alternatives separated by '|'; "x" as any of them means any data type.
                 string[] splitArray = MappingId.Split('.');
                 string ruleDataType = String.Join(".", splitArray, 1, splitArray.Length - 1);
-                if (ruleDataType.Equals("x") == false)
+                string[] ruleDataTypes = ruleDataType.Split('|');
+                if (ruleDataTypes.Contains("x") == false)
                 {
                     string[] nameArray = attributeName.Split('.');
                     // The last segment of the attribute name is replaced by "x", e.g. "A.B.C"
-                    // becomes "A.B.x", then compared against the rule pattern.
+                    // becomes "A.B.x", then compared against each alternative until one matches.
                     string valueDataType = String.Join(".", nameArray, 0, nameArray.Length - 1) + ".x";
-                    if (RegularMatch(valueDataType, ruleDataType) == false)
+                    if (ruleDataTypes.Any(dataType => RegularMatch(valueDataType, dataType)) == false)
                     {
                         match = false;
                     }
